The ad tests mostly stop after a single pass through the game scene, so they say little about what happens when a player goes back and forth between menu and game. We would like coverage for repeated visits: the banner is still requested only once, every game visit shows an interstitial, screen analytics are logged on every visit, and ad removal holds across later visits. The removal test also checks only for "chartboost" lines, while the interstitial events start with "did", so a shown interstitial after purchase would go unnoticed.

Almost every test here stops after at most one trip into the game scene. OneBannerIsRequestedShownInTheMenuAndHiddenInTheGame goes Menu, Game, Menu. GameSceneShowsAnInterstitialThenCachesTheNext enters the game once. EachSceneLogsItsScreenOnceAndFramesTheCameraAt16To9 looks only at the first Menu and the first Game screen. A real session moves between the two scenes many times, and most of what can go wrong with ad integrations shows up on later passes: a second banner request when the menu loads again, an interstitial that is shown once but never again because the cached ad is not replaced, or a screen event that fires only on the first load of a scene.

To cover that without copying the same sequence into every test, I want one small helper next to Lines that performs a number of game-and-back round trips. Each trip calls Scenes.Game(10), waits 0.1 seconds, calls Scenes.Menu() and waits again. I use Scenes.Wait(0.1f) rather than a single EngineHost.Frame(), because the existing tests use that same wait before checking the video and analytics logs. It probably runs enough frames for the interstitial cache and the screen events to land. The helper starts and ends in the menu, so the callers only need to put the menu up first.

For the banner I add a test that opens the menu, keeps a reference to BannerAdmob.bannerView, runs three round trips, and then asserts that the banner is shown again, that it is the same object, and that Lines("banner: requested") still has exactly one entry. The existing banner test already checks this after one return. Three trips show that it holds under repetition and not just on the first reload.

For the interstitial, the existing test asserts the exact sequence "didDisplayInterstitial: Default", "didCacheInterstitial: Default" after one entry. Over several trips I do not want to depend on what the menu itself might log about caching, so the new test counts only the display events. After Menu() and a log clear, three round trips should give a Lines("didDisplayInterstitial") of length 3. If caching the next interstitial silently failed, the count would stop at 1. The current tests cannot see that, because they never enter the game a second time.

The ad removal test has a real hole. It clears the log, plays one game and returns, and then asserts that the banner lines are two "banner: destroyed" entries, that Lines("chartboost") is empty and that no "adcolony: video shown" line exists. The interstitial lines, though, are logged as "didDisplayInterstitial: Default" and "didCacheInterstitial: Default", and neither starts with "chartboost". An interstitial shown after the player has paid to remove ads would pass this test. I add Assert.Empty(Lines("did")) next to the chartboost check. That only sharpens the test; every existing assertion stays as it is.

Removal should also last across visits, not just the one game after purchase. So I add a second removal test that buys, clicks NoAdsBtn, clears the log and runs two round trips. It then asserts that there is no "banner: requested" line, that every "banner" line that does appear is "banner: destroyed" (checked with Assert.All, so the exact count is not fixed), that there are no "did" lines and no video shown, and that AppController.AdColonyShowVideo is false. I leave the destroyed count open on purpose. The existing test already pins it at two for one round trip, and how often the banner script destroys on load is not what this case is about.

For analytics, the current test name says each scene logs its screen once, and its expected list has one Menu and one Game entry for a single visit of each. The new test checks that "once" means once per visit. Menu followed by two round trips should give "analytics: screen Menu", "analytics: screen Game", "analytics: screen Menu", "analytics: screen Game", "analytics: screen Menu", five entries in that order. It also asserts that Camera.main.aspect is still 16f / 9 after coming back to the menu, because the framing code probably runs per scene load and the existing test checks it only on first entry.

Two examples show the difference. After ad removal with an interstitial shown by mistake, the log would hold "didDisplayInterstitial: Default". Today Lines("chartboost") is empty and the test passes. With the sharpened check, Lines("did") has one entry and the test fails, as it should. In the analytics case, if the screen event were tied to a flag set only on first load, today's test still sees ["analytics: screen Menu", "analytics: screen Game"] and passes. The new test would get a two-element list where it expects five and would fail.

There are a few edge cases. The helper must not clear the log itself, because the banner test needs the "banner: requested" line from the first Menu() call to still be there. Each test decides when to clear. The interstitial and removal tests clear after reaching the menu. The analytics test does not clear, because the first Menu entry is part of its expectation. Every test starts from FreshRun, so the extra round trips cannot leak state into other tests.

I also extend the header comment so it mentions repeated menu and game visits, since the file now covers that. Nothing outside this test class changes. Lines keeps its name and behaviour, and the existing facts keep all their assertions. The only existing test that gains a line is the removal test, and only to add the "did" check.

@@ -3,10 +3,22 @@
 using UnityEngine;
 using Xunit;
 
-// Banner, interstitial, video, offer wall, screen analytics and 16:9 framing.
+// Banner, interstitial, video, offer wall, screen analytics and 16:9 framing,
+// on first entry and across repeated menu/game round trips.
 public class AdsTests : FreshRun
 {
 	static string[] Lines(string start) { return EngineHost.Log.Where(l => l.StartsWith(start)).ToArray(); }
+
+	static void RoundTrips(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Scenes.Game(10);
+			Scenes.Wait(0.1f);
+			Scenes.Menu();
+			Scenes.Wait(0.1f);
+		}
+	}
 
 	[Fact]
 	public void OneBannerIsRequestedShownInTheMenuAndHiddenInTheGame()
@@ -26,6 +38,17 @@
 	}
 
 	[Fact]
+	public void TheSameBannerIsReusedAcrossRepeatedVisits()
+	{
+		Scenes.Menu();
+		var banner = BannerAdmob.bannerView;
+		RoundTrips(3);
+		Assert.True(banner.Shown);
+		Assert.Same(banner, BannerAdmob.bannerView);
+		Assert.Single(Lines("banner: requested"));
+	}
+
+	[Fact]
 	public void GameSceneShowsAnInterstitialThenCachesTheNext()
 	{
 		Scenes.Menu();
@@ -33,6 +56,15 @@
 		Scenes.Game(10);
 		EngineHost.Frame();
 		Assert.Equal(new[] { "didDisplayInterstitial: Default", "didCacheInterstitial: Default" }, Lines("did"));
+	}
+
+	[Fact]
+	public void EveryGameVisitShowsOneInterstitial()
+	{
+		Scenes.Menu();
+		EngineHost.Log.Clear();
+		RoundTrips(3);
+		Assert.Equal(3, Lines("didDisplayInterstitial").Length);
 	}
 
 	[Fact]
@@ -60,6 +92,23 @@
 		Scenes.Wait(0.1f);
 		Assert.Equal(new[] { "banner: destroyed", "banner: destroyed" }, Lines("banner"));
 		Assert.Empty(Lines("chartboost"));
+		Assert.Empty(Lines("did"));
+		Assert.Empty(Lines("adcolony: video shown"));
+		Assert.False(AppController.AdColonyShowVideo);
+	}
+
+	[Fact]
+	public void AdRemovalHoldsAcrossRepeatedVisits()
+	{
+		Scenes.Menu();
+		Scenes.Click("ShowPop");
+		Market.PayOnce();
+		Scenes.Click("NoAdsBtn");
+		EngineHost.Log.Clear();
+		RoundTrips(2);
+		Assert.Empty(Lines("banner: requested"));
+		Assert.All(Lines("banner"), l => Assert.Equal("banner: destroyed", l));
+		Assert.Empty(Lines("did"));
 		Assert.Empty(Lines("adcolony: video shown"));
 		Assert.False(AppController.AdColonyShowVideo);
 	}
@@ -87,4 +136,13 @@
 		Assert.Equal(16f / 9, Camera.main.aspect);
 		Assert.Equal(new[] { "analytics: screen Menu", "analytics: screen Game" }, Lines("analytics"));
 	}
+
+	[Fact]
+	public void ReturningToAScreenLogsItAgainAndKeeps16To9()
+	{
+		Scenes.Menu();
+		RoundTrips(2);
+		Assert.Equal(16f / 9, Camera.main.aspect);
+		Assert.Equal(new[] { "analytics: screen Menu", "analytics: screen Game", "analytics: screen Menu", "analytics: screen Game", "analytics: screen Menu" }, Lines("analytics"));
+	}
 }
